The mini-program pay endpoint always returns the payment information as one opaque string inside `data`. Every mini-program client then has to parse that string again before it can hand the fields to the payment call, even though the string is probably a JSON object already. Callers should be able to ask for the payment information as a real JSON object instead, through an optional query switch. Existing clients that send nothing must keep getting exactly the string they get today. If the string cannot be read as a JSON object, it should come back unchanged.

Today `WFTMINAPay` asks `ChargeLogic.WFTMINAPay` for a payment string. When that string is non-empty, the action adds it to the reply as `data` with `code` 1. Because the value goes through `jsonResult.Add("data", payInfo)`, Newtonsoft turns it into a string token. Even when `payInfo` is itself serialized JSON, which the "jsapi.js参数" return description suggests is probably the case, the client receives an escaped string. It must parse it a second time to get at the fields. That double encoding is the awkwardness I want to remove, without breaking anyone.

The safest way is an opt-in switch. Changing `data` to an object for everybody would alter the reply shape that existing mini-program builds rely on. So I add a second action parameter, `parseData`, taken from the query string with `[FromUri]` and defaulting to false. Web API binds simple parameters from the URI anyway, and a default value keeps the parameter optional for action selection. A request that posts only the body therefore still reaches the action with `parseData` false. The `[FromBody] WXMINAPayParameter param` binding stays exactly as it is.

I considered parsing inside `ChargeLogic`, but that class is shared and its return contract is a string. The presentation choice belongs to the controller. I also considered `JToken.Parse`, which would accept any JSON value. I restrict the switch to objects, since the payment parameters are a set of named fields. A bare JSON number or quoted string turning into a different token type would only surprise callers. The new private static helper `ParsePayInfo` trims the string. If the result does not begin with `{`, the helper returns the original text. Otherwise it tries `JObject.Parse` and falls back to the original text on `JsonReaderException`. Catching that exception needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. The helper returns a `JToken`, and the implicit string conversion covers the fallback.

The helper is private, so Web API will not treat it as an action on this `ApiController`. The success branch becomes `jsonResult.Add("data", parseData ? ParsePayInfo(payInfo) : (JToken)payInfo)`. The cast makes explicit the `JToken` type that both arms of the conditional share. It yields the same string token the old call produced.

Some edge cases are worth spelling out. A null or empty `payInfo` never reaches the helper, because the `string.IsNullOrEmpty` check runs first. The `code` 0 with null `data` reply is therefore untouched, and so is the comment that says callers should check `code`. Malformed JSON is handled inside the helper and never reaches the outer `catch`. A bad payment string with the switch on still yields `code` 1 and the raw text, not a `SYSTEM_ERROR`. That matches the promise that unparseable strings come back unchanged. Leading whitespace before the brace is tolerated by the trim. The fallback still returns the untrimmed original so nothing is altered.

For an example, take `payInfo` = `{"appId":"wx1","timeStamp":"123"}`. Today, and with the switch absent or false, the reply is `{"code":1,"data":"{\"appId\":\"wx1\",\"timeStamp\":\"123\"}"}`. With `?parseData=true` it becomes `{"code":1,"data":{"appId":"wx1","timeStamp":"123"}}`. Now take `payInfo` = `abc`. With the switch on, the first character is not a brace, so the reply is `{"code":1,"data":"abc"}`, the same as without it.

A few other things have to move with it. The method's XML doc gains a `<param>` entry for `parseData`. The success-branch comment explains the switch. The file's header comment currently says the endpoint simply wraps the payment string. That would become incomplete, so I extend it with a sentence about the parsed form. The notify action, the exception path and its log text all stay as they are.

Tests should pin down a few cases. With no query string the `data` token type stays `String` for a JSON-looking payment string. With `parseData=true` that same string becomes an `Object` with the expected properties. With the switch on, a non-JSON string and a truncated `{"appId":` both come back as the original text with `code` 1. An empty `payInfo` still gives `code` 0 and null `data` whatever the switch says.

@@ -1,10 +1,13 @@
 /*
  * Serves mini-program payment over HTTP POST and OPTIONS. The pay endpoint passes the request body
  * to ChargeLogic.WFTMINAPay and wraps the returned payment string in a JSON object, where code 1
- * means success and code 0 means failure. The notify endpoint returns a plain string for the
+ * means success and code 0 means failure. When the caller asks for parsed data, a payment string
+ * holding a JSON object is returned as that object instead of as text; any other string is
+ * returned unchanged. The notify endpoint returns a plain string for the
  * payment callback. Both endpoints log exceptions through WebAPILoger rather than letting them
  * escape.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Web.Http;
@@ -25,10 +28,11 @@
         /// 微信小程序支付
         /// </summary>
         /// <param name="param">参数</param>
+        /// <param name="parseData">是否将支付参数解析为JSON对象返回（默认返回字符串）</param>
         /// <returns>jsapi.js参数</returns>
         [HttpPost]
         [HttpOptions]
-        public JObject WFTMINAPay([FromBody] WXMINAPayParameter param)
+        public JObject WFTMINAPay([FromBody] WXMINAPayParameter param, [FromUri] bool parseData = false)
         {
             JObject jsonResult = new JObject();
             try
@@ -40,7 +44,9 @@
                 if (!string.IsNullOrEmpty(payInfo))
                 {
                     jsonResult.Add("code", 1);
-                    jsonResult.Add("data", payInfo);
+                    // With parseData the payment string is returned as a JSON object when it holds
+                    // one; otherwise data stays the plain string as before.
+                    jsonResult.Add("data", parseData ? ParsePayInfo(payInfo) : (JToken)payInfo);
                 }
                 else
                 {
@@ -58,6 +64,28 @@
                 jsonResult.Add("error", ErrorDesc.SYSTEM_ERROR);
             }
             return jsonResult;
+        }
+
+        /// <summary>
+        /// 将支付参数字符串解析为JSON对象，无法解析时原样返回字符串
+        /// </summary>
+        /// <param name="payInfo">支付参数字符串</param>
+        /// <returns>JSON对象或原字符串</returns>
+        private static JToken ParsePayInfo(string payInfo)
+        {
+            string trimmed = payInfo.Trim();
+            if (!trimmed.StartsWith("{"))
+            {
+                return payInfo;
+            }
+            try
+            {
+                return JObject.Parse(trimmed);
+            }
+            catch (JsonReaderException)
+            {
+                return payInfo;
+            }
         }
 
         /// <summary>
